When the game scene rejects a belt-shortcut result or a player appearance, the exception says too little to diagnose it. One text covers both a belt result nobody asked for and one that arrives before its request went out. An appearance for an unknown player never says which player, and two remote players sharing an object id produce only a generic sequence error. Each of these failures should state which case occurred and carry the result, or the object id and map, involved. Exception types and the handling of valid messages must stay as they are.

The belt-shortcut handler guards itself with a single pattern, a pending configuration whose RequestSent is true, and throws one InvalidDataException for everything else. The comment above it admits that two situations end there: nothing is pending at all, or a configuration exists but its request has not gone out. Those point at different faults. The first suggests a stray or repeated result, the second a mix-up in the order in which the client records and sends. The text, "A belt-shortcut result arrived without a pending request.", is also misleading in the second case, because something is in fact pending.

The appearance handler has a similar gap. With no user it says only that the game scene has no active user, without mentioning what was being processed. With an id that fits no remote player it says the appearance names an absent player, but not which one. The third failure has no wording of its own: SingleOrDefault throws an InvalidOperationException by itself when two elements match, and that text speaks of a sequence, not of players or ids. GameScene has a long row of Apply overloads for different messages, so a text that names neither subject nor id is a poor start for anyone reading a crash report.

For the belt result I split the guard in two. The first test binds the pending value and throws when there is none; the second looks at RequestSent on that value. Both still throw InvalidDataException and both include message.Result, since knowing whether the unexpected answer was a success or a refusal helps in tracing it. Take a Success result while a configuration waits unsent. Today that gives the sentence about a missing pending request. Afterwards it reads "Belt-shortcut result Success arrived before the pending belt configuration was sent." With nothing pending, the same result instead says that no belt configuration is pending.

For the remote player I collect the matches into an array and judge by its length, in a small private method next to the handler. Keeping SingleOrDefault and wrapping it in a catch would be shorter, but it would catch an InvalidOperationException from any other cause during the enumeration and label it a duplicate id. Counting the matches is explicit and lets the text give the number. The scan now always runs to the end, which SingleOrDefault also has to do unless it meets a second match, so the extra cost is one small array per remote appearance.

As an example, take object id 4711 on map 12. With no matching remote player, the present text is "The player appearance names an absent player."; the new one is "The appearance for player 4711 names no remote player on map 12." With two matches, the generic sequence error becomes a sentence saying that 2 remote players on map 12 share object id 4711. With exactly one match, the same object comes back as before.

I keep the exception types on purpose. An absent player stays an InvalidDataException because the message does not fit the scene, and a duplicate stays an InvalidOperationException because the scene's own objects contradict each other. Code further up probably treats the two differently, or at least may, and better wording is no reason to disturb that. I also leave the player's name out of the texts: the id is what the lookup uses, and names have no need to end up in error reports.

Some edges stay untouched. The local user is still checked first, so an appearance for the user's own id never reaches the remote lookup. A second Success for a request already marked Accepted still just sets the mark again; whether that ought to be a fault is a separate question about the protocol. The comment on the old guard describes one shared throw and has to be rewritten, and the file header should mention what gets reported.

Tests should pin down the two belt cases separately, checking the type and that the result appears in the text, and that neither alters the pending configuration. For appearances they should cover no user, no match, one match and two matches, asserting the type each time and the object id in each failure. Anything that compares the old sentences word for word would need updating, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Applies server results and refreshed world knowledge to the scene. A belt-shortcut result needs
  * a pending request that was already sent: it is dropped on failure or marked accepted on success,
- * then item interaction is resynced. Appearance messages resolve the local user or one remote
- * player by object id and call the renderer only for fields that changed. World-knowledge updates
+ * then item interaction is resynced. A result with no pending request, or with one that is still
+ * unsent, is reported together with the result it carried. Appearance messages resolve the local
+ * user or one remote player by object id, report an id that fits no player or several, and call
+ * the renderer only for fields that changed. World-knowledge updates
  * resync navigation, cancel travel to maps that have no history, and refresh the windows, ambient
  * light and minimap.
  */
@@ -17,10 +19,14 @@
 {
     public void Apply(BeltShortcutConfigureResultMessage message)
     {
-        // This throws both when nothing is pending and when a configuration exists but its request
-        // has not been sent yet.
-        if (_pendingBeltConfiguration is not { RequestSent: true })
-            throw new InvalidDataException("A belt-shortcut result arrived without a pending request.");
+        // A result nobody asked for and a result that comes before its request was sent are
+        // different faults, so each has its own text.
+        if (_pendingBeltConfiguration is not { } pending)
+            throw new InvalidDataException(
+                $"Belt-shortcut result {message.Result} arrived, but no belt configuration is pending.");
+        if (!pending.RequestSent)
+            throw new InvalidDataException(
+                $"Belt-shortcut result {message.Result} arrived before the pending belt configuration was sent.");
         if (message.Result != BeltShortcutConfigureResult.Success) _pendingBeltConfiguration = null;
         else _pendingBeltConfiguration = _pendingBeltConfiguration.Value with { Accepted = true };
         SyncItemInteraction();
@@ -28,10 +34,9 @@
 
     public void Apply(PlayerAppearanceMessage message)
     {
-        UserObject user = _user ?? throw new InvalidOperationException("The game scene has no active user.");
-        PlayerObject player = message.ObjectId == user.ObjectId ? user
-            : _objects.OfType<RemotePlayerObject>().SingleOrDefault(value => value.ObjectId == message.ObjectId)
-            ?? throw new InvalidDataException("The player appearance names an absent player.");
+        UserObject user = _user ?? throw new InvalidOperationException(
+            $"The appearance for player {message.ObjectId} arrived while the game scene has no active user.");
+        PlayerObject player = message.ObjectId == user.ObjectId ? user : FindRemoteAppearancePlayer(message);
         // This is computed before ApplyIdentity, because afterwards the player's name and hair
         // would already match the message.
         bool identity = player.Name != message.Name || player.Appearance.Hair != message.Hair
@@ -56,6 +61,23 @@
             message.ArmourShape, message.ArmourColour, message.ArmourImage, message.Light);
         if (visuals) _renderer.ApplyAppearance(player);
         if (localLight) _renderer.InvalidateLighting();
+    }
+
+    // An absent player means the message does not fit the scene, while a shared object id means the
+    // scene contradicts itself, so the two failures have different exception types.
+    private RemotePlayerObject FindRemoteAppearancePlayer(PlayerAppearanceMessage message)
+    {
+        RemotePlayerObject[] matches = _objects.OfType<RemotePlayerObject>()
+            .Where(value => value.ObjectId == message.ObjectId)
+            .ToArray();
+        if (matches.Length == 0)
+            throw new InvalidDataException(
+                $"The appearance for player {message.ObjectId} names no remote player on map {_mapId}.");
+        if (matches.Length > 1)
+            throw new InvalidOperationException(
+                $"The appearance for player {message.ObjectId} is ambiguous: "
+                + $"{matches.Length} remote players on map {_mapId} share that object id.");
+        return matches[0];
     }
 
     public void ApplyWorldKnowledge(WorldKnowledgeCache knowledge)
